When one of these hook tests fails today, the failure is often hard to read or spreads to other tests. Two tests can leave hooks attached after a failed assertion, and those hooks then change what later tests see. Some checks fail with bare true/false or value mismatches that do not say what went wrong: the IL opcode search, the static-constructor hook, the cursor-loop cap, and the throwing manipulator. A failing test should report its own cause in words, and it should leave the shared hooked methods as it found them.

These tests attach hooks to process-wide methods, so a hook one test forgets to detach keeps running in every later test. The class comment on `OnHookTests` promises that each test detaches its hooks in a finally block. Two tests do not keep that promise.

`RemovingHooksRestoresTheOriginalOneAtATime` attaches `inner` and `outer` and then removes them between its assertions, with no try/finally at all. If the first `Assert.Equal` fails, `inner` is never removed. Any later test that calls `GetCameraEvent` then gets `AfterImageEffects` instead of `BeforeImageEffectsOpaque`, and that test fails for a reason that has nothing to do with its own code. I cannot just add an unconditional finally, because by the time an assertion runs, some hooks are already detached. So I keep a flag for each hook. The flag is set right after its `+=` succeeds and cleared right after its `-=`. The finally removes only the hooks whose flags are still set, in the reverse order of adding. I also move the attaches inside the try. That way a failure while attaching `outer` still removes `inner`.

`AHookThatRemovesItselfBeforeOrigLeavesLaterHooksRunning` has the same weakness in a quieter form. The `once` hook only detaches itself if it actually runs. If `GetName` throws, or the first assertion fails before the hook has run, `once` stays attached and adds " (once)" to the next `GetName` call, in whichever later test makes it. I use the same flag idea here. The lambda clears `onceAttached` when it removes itself, and an outer finally removes the hook only if the flag is still set. This also lets me sharpen the test in two ways. An `Assert.False` with a message checks that the hook really did detach during its own call. A second `GetName` call must then return the plain "Builtin Debug Views", which shows the hook is gone and not just quiet once. The existing check on the later `GetCameraEvent` hook stays in its own inner try/finally.

The `Replace` helper in `ILHookTests` asserts `c.TryGotoNext(...)` with a plain `Assert.True`. If a method body has no `ldc.i4.m1`, for example, the result is a generic true/false failure that names neither the opcode nor the method. This assertion also runs inside the manipulator, during the attach, so the library may wrap it, and the outer message is often all anyone reads. I pass a message built from `from` and `il.Method?.Name`. For the constructor edit the message then reads "No ldc.i4.m1 instruction was found in .ctor." `OpCode`'s string form is the IL mnemonic, so this needs no extra formatting. The null-conditional falls back to a phrase, so the message can never hit a null. The doc comment of the helper gains a sentence about this message.

`ConstructorAndStaticConstructorHooksRun` depends on nothing touching `Uniforms` before the hook is attached. If something does, the type initializer has already run and the cctor hook can never run. The test then only shows "_DepthScale" where "_DepthScale_Modded" was expected, and a reader has to work out why. I add `cctorRan` and `ctorRan` flags, set at the start of each lambda. `Assert.True(ctorRan, ...)` then says plainly when the constructor hook did not run. This matters because `view.enabled` being true proves nothing if the hook never ran.

For the static constructor the order matters. The initializer is triggered by reading the static field, so I read `DebugViews.Uniforms._DepthScale` into a local first. Only then do I check `cctorRan`, with a message that names the probable cause, and compare the local with "_DepthScale_Modded". If I checked the flag before the read, the test could fail even when everything works, because the initializer might not have run yet. The existing comment about the suffix still holds, and I point it at the local.

In `ACursorLoopVisitsEachMatchOnce`, the loop condition is `TryGotoNext(...) && ++visits < 10`. Because of short-circuiting, `visits` grows only on a match, and the loop stops when it reaches 10. Today a runaway cursor shows up only as "expected 2, got 10". A body with no matches, or a manipulator that never ran, shows up as "expected 2, got 0". Neither says what happened. So before the existing `Assert.Equal(2, visits)` I add two `Assert.True` checks with messages. One says that 0 means the manipulator found no ldarg.0 or ldarg.1, or never ran. The other says that reaching the cap means `TryGotoNext` matched instructions it had already passed. The count check and the "Depth" command check both stay as they are. When the count is 2, both new checks pass and nothing else changes.

`AManipulatorThatThrowsIsNotKeptAndTheHooksBeforeItStay` uses `Assert.ThrowsAny<System.Exception>`. Any exception during the attach satisfies it, including one that has nothing to do with the failing manipulator, such as a failure to resolve the method. I keep the `ThrowsAny` call, since the library may wrap the manipulator's exception in its own type. I keep the exception it returns and walk the `InnerException` chain looking for an `InvalidOperationException` whose message is "no such instruction", the one the manipulator throws.

If that exception is not in the chain, an `Assert.True` fails with a message that includes the whole thrown exception, so the unexpected cause shows in the test output. A direct throw passes at the first step of the walk. A throw wrapped in, say, a `TargetInvocationException` passes at the second step. The old check would have accepted both, so this only tightens the test. I rewrite the comment above it, because "the next two assertions" would no longer describe the code that follows.

I looked at the other option the code suggests: make `-=` unconditional in every finally and rely on the library to ignore removal of a hook that is not attached. I would rather not depend on that. It is probably tolerated, but the file never exercises it, and a throw from a finally would hide the very assertion failure I want to show. With the flags the finally removes exactly what is still attached and nothing else.

I also considered a shared helper for "attach, run, detach what is left". Each test has a different shape, though. One hook detaches itself, another test removes its hooks midway, another mixes IL and On hooks. A generic helper would hide the order of adding and removing, and that order is what several of these tests are about. So each test gets local flags.

The class comment on `OnHookTests` gets a sentence saying that detaching happens even when an assertion fails, so one failing test does not make later ones fail for an unrelated reason. After these changes the comment is true of every test in the class.

No passing test changes its outcome. Every new assertion holds whenever the existing ones hold, and every value each test compares stays the same. When a test passes, all hooks end up detached exactly as before. When a test fails, the messages now name the missing opcode and method, a cctor or ctor hook that never ran, a cursor loop that stopped at its cap or matched nothing, or the exception that was thrown in place of the expected one. No hook is left on the shared methods.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Each test detaches in a finally block every hook it attached, because the hooks stay on the
-/// shared methods and would otherwise change what later tests see.
+/// shared methods and would otherwise change what later tests see. The detaching happens even
+/// when an assertion fails, so one failing test reports its own message and does not leave a hook
+/// behind that makes later tests fail for an unrelated reason.
 /// </summary>
 public class OnHookTests
 {
@@ -71,35 +73,60 @@
         OnViews.hook_GetCameraEvent inner = (orig, self) => CameraEvent.AfterImageEffects;
         OnViews.hook_GetCameraEvent outer = (orig, self) => CameraEvent.BeforeDepthTexture;
         var view = new DebugViews();
-        OnViews.GetCameraEvent += inner;
-        OnViews.GetCameraEvent += outer;
-        // Removing outer leaves inner as the only hook. Removing inner as well brings back the
-        // original result, BeforeImageEffectsOpaque.
-        OnViews.GetCameraEvent -= outer;
-        Assert.Equal(CameraEvent.AfterImageEffects, view.GetCameraEvent());
-        OnViews.GetCameraEvent -= inner;
-        Assert.Equal(CameraEvent.BeforeImageEffectsOpaque, view.GetCameraEvent());
+        // The flags track which hooks are still attached, so a failed assertion part-way through
+        // removes exactly the hooks that remain and no others.
+        bool innerAttached = false, outerAttached = false;
+        try
+        {
+            OnViews.GetCameraEvent += inner;
+            innerAttached = true;
+            OnViews.GetCameraEvent += outer;
+            outerAttached = true;
+            // Removing outer leaves inner as the only hook. Removing inner as well brings back the
+            // original result, BeforeImageEffectsOpaque.
+            OnViews.GetCameraEvent -= outer;
+            outerAttached = false;
+            Assert.Equal(CameraEvent.AfterImageEffects, view.GetCameraEvent());
+            OnViews.GetCameraEvent -= inner;
+            innerAttached = false;
+            Assert.Equal(CameraEvent.BeforeImageEffectsOpaque, view.GetCameraEvent());
+        }
+        finally
+        {
+            // Only the hooks still attached when an assertion failed are removed here, in the
+            // reverse order of adding.
+            if (outerAttached) OnViews.GetCameraEvent -= outer;
+            if (innerAttached) OnViews.GetCameraEvent -= inner;
+        }
     }
 
     [Fact]
     public void ConstructorAndStaticConstructorHooksRun()
     {
         // Nothing uses Uniforms before this test, so its static constructor runs under the hook.
-        OnViews.Uniforms.hook_cctor cctor = orig => { orig(); DebugViews.Uniforms._DepthScale += "_Modded"; };
+        // The flags record that each hook ran, so a hook that never ran fails with a message that
+        // says so and not only with a value that differs.
+        bool cctorRan = false, ctorRan = false;
+        OnViews.Uniforms.hook_cctor cctor = orig => { cctorRan = true; orig(); DebugViews.Uniforms._DepthScale += "_Modded"; };
         // The hook sets enabled to false before orig, and the assertion then expects true, which
         // shows that the constructor body runs inside orig. The arrows field is assigned after
         // orig, so the body cannot overwrite it.
-        OnViews.hook_ctor ctor = (orig, self) => { self.enabled = false; orig(self); self.arrows = new DebugViews.ArrowArray(); };
+        OnViews.hook_ctor ctor = (orig, self) => { ctorRan = true; self.enabled = false; orig(self); self.arrows = new DebugViews.ArrowArray(); };
         OnViews.Uniforms.cctor += cctor;
         OnViews.ctor += ctor;
         try
         {
             var view = new DebugViews();
+            Assert.True(ctorRan, "The DebugViews constructor hook did not run when the instance was created.");
             Assert.True(view.enabled);
             Assert.NotNull(view.arrows);
+            // Reading the field triggers the type initializer, so the flag is checked only after
+            // the read.
+            var depthScale = DebugViews.Uniforms._DepthScale;
+            Assert.True(cctorRan, "The Uniforms static-constructor hook did not run, so something initialized Uniforms before this test attached the hook.");
             // The suffix follows the value that orig assigned, which shows that the
             // static-constructor hook ran around the type initializer.
-            Assert.Equal("_DepthScale_Modded", DebugViews.Uniforms._DepthScale);
+            Assert.Equal("_DepthScale_Modded", depthScale);
         }
         finally
         {
@@ -156,14 +183,28 @@
         OnViews.hook_GetName once = null;
         // The hook removes itself during its own call and still calls orig, so the name comes back
         // suffixed once. A GetCameraEvent hook attached afterwards then still runs.
-        once = (orig, self) => { OnViews.GetName -= once; return orig(self) + " (once)"; };
+        // The flag is cleared when the hook removes itself, so a hook that never ran is still
+        // detached at the end and does not suffix the name in later tests.
+        bool onceAttached = false;
+        once = (orig, self) => { OnViews.GetName -= once; onceAttached = false; return orig(self) + " (once)"; };
         OnViews.hook_GetCameraEvent later = (orig, self) => CameraEvent.AfterImageEffects;
-        OnViews.GetName += once;
-        var view = new DebugViews();
-        Assert.Equal("Builtin Debug Views (once)", view.GetName());
-        OnViews.GetCameraEvent += later;
-        try { Assert.Equal(CameraEvent.AfterImageEffects, view.GetCameraEvent()); }
-        finally { OnViews.GetCameraEvent -= later; }
+        try
+        {
+            OnViews.GetName += once;
+            onceAttached = true;
+            var view = new DebugViews();
+            Assert.Equal("Builtin Debug Views (once)", view.GetName());
+            Assert.False(onceAttached, "The GetName hook ran but did not detach itself during its own call.");
+            // A second call gives the plain name, which shows the hook is gone and not only idle.
+            Assert.Equal("Builtin Debug Views", view.GetName());
+            OnViews.GetCameraEvent += later;
+            try { Assert.Equal(CameraEvent.AfterImageEffects, view.GetCameraEvent()); }
+            finally { OnViews.GetCameraEvent -= later; }
+        }
+        finally
+        {
+            if (onceAttached) OnViews.GetName -= once;
+        }
     }
 }
 
@@ -171,13 +212,13 @@
 {
     /// <summary>
     /// The returned manipulator asserts that the opcode is present, so attaching it fails when the
-    /// body has no match. A null operand keeps the instruction's current operand, and any other
-    /// value replaces it.
+    /// body has no match, with a message that names the opcode and the method searched. A null
+    /// operand keeps the instruction's current operand, and any other value replaces it.
     /// </summary>
     static ILContext.Manipulator Replace(OpCode from, OpCode to, object operand = null) => il =>
     {
         var c = new ILCursor(il);
-        Assert.True(c.TryGotoNext(i => i.opcode == from));
+        Assert.True(c.TryGotoNext(i => i.opcode == from), $"No {from} instruction was found in {il.Method?.Name ?? "the method being edited"}.");
         c.Next.opcode = to;
         c.Next.operand = operand ?? c.Next.operand;
     };
@@ -230,6 +271,10 @@
         var cb = new CommandBuffer();
         try { new DebugViews().PopulateCommandBuffer(cb); }
         finally { ILViews.PopulateCommandBuffer -= edit; }
+        // A count of 0 or a count at the cap fails with a message saying which one happened, and
+        // not only with the bare count.
+        Assert.True(visits > 0, "The manipulator found no ldarg.0 or ldarg.1 in PopulateCommandBuffer, or it never ran.");
+        Assert.True(visits < 10, "The cursor loop reached its cap of 10 visits, so TryGotoNext kept matching instructions it had already passed.");
         // The count of 2 shows each ldarg matched once, and the single "Depth" entry shows the
         // padded body still behaves as before.
         Assert.Equal(2, visits);
@@ -245,10 +290,16 @@
         OnViews.GetName += hook;
         try
         {
-            // The throwing manipulator makes the attach itself throw. The next two assertions show
-            // that the On hook attached earlier still runs and that a later On hook still chains
-            // onto it.
-            Assert.ThrowsAny<System.Exception>(() => ILViews.GetName += failing);
+            // The throwing manipulator makes the attach itself throw. The library may wrap that
+            // exception, so the chain is searched for the one the manipulator threw, and any other
+            // cause fails with the whole exception in the message.
+            var thrown = Assert.ThrowsAny<System.Exception>(() => ILViews.GetName += failing);
+            System.Exception cause = thrown;
+            while (cause != null && !(cause is System.InvalidOperationException && cause.Message == "no such instruction"))
+                cause = cause.InnerException;
+            Assert.True(cause != null, "Attaching the failing manipulator threw, but not the exception it raised: " + thrown);
+            // The next two assertions show that the On hook attached earlier still runs and that a
+            // later On hook still chains onto it.
             Assert.Equal("Builtin Debug Views (hooked)", new DebugViews().GetName());
             OnViews.GetName += later;
             Assert.Equal("Builtin Debug Views (hooked) (later)", new DebugViews().GetName());
